The tests share the game's static state, but only one of them tidies up after itself, and only on its last line. If an assertion fails halfway through the dish-time test, the in-flight flag stays set and the countdown stops in whatever test runs next. The queued dish ids, lives, combo, score and the pulse and go flags are never put back at all. xUnit does not promise to run tests in file order, so one test's leftovers can change another's result. Each test should leave these statics as it found them, whether it passes or fails.

The class already knows it is working against statics. The assembly attribute turns off parallel runs for that reason, and the constructor clears Engine.objects so that objects from an earlier test stop getting Start and Update. Apart from PlayerPrefs, which starts empty in a new folder each test, nothing else is reset. The values the tests write straight into static fields stay for the rest of the run: baloon.lanciato, baloon.vite, baloon.combo, baloon.idpietanze, Controllo_Punteggio.punteggio, Controllo_Punteggio.pulse and Controllo_Punteggio_Fading.go.

The only attempt at cleanup is at the end of UpdateTakesTheDishTimeFromTheScoreAndTheMultiplierFromTheCombo. It sets baloon.lanciato back to false, with a comment explaining that a set flag would stop the countdown in later tests. That line runs only if every assertion above it passes. Suppose the maxattuale check for a score of 1000 fails. xUnit stops the method at that throw, so lanciato stays true, and the next test that runs frames with a baloon gets no countdown. The failure then spreads to tests that have nothing wrong with them, which is the worst kind of failure to diagnose.

The other statics have no cleanup at all. ControllaNeverDrawsAnIdAlreadyQueued leaves idpietanze as { 1, 2, 3, 4, 5 }. GuadagnavitaAddsALifeAtCombo22UpToFourLives leaves vite at 4 and combo at 22. The score tests leave punteggio wherever they put it. xUnit orders the tests in a class by its own rules, not by their place in the file. So which leftovers a test meets depends on that order. A test that passes alone can behave differently in a full run. The queue array is probably also read by the drawing code that baloon's Update reaches once a dish is due, so a stale queue would quietly narrow the ids a later round can draw.

I want the fix in one place rather than a try/finally in each test. The constructor already serves as the shared setup. xUnit also calls Dispose on a test class that implements IDisposable, after every test and whether or not the test threw. So the class takes IDisposable, which needs a using System at the top. The constructor records the current value of each static the tests touch in a readonly field, and Dispose writes them all back. Each test then starts from whatever the program had before any test ran, and ends leaving exactly that.

There is another option the code suggests: write fixed values in the constructor, such as lanciato = false and punteggio = 0. I prefer saving and restoring. I do not know the program's starting value for every field, and guessing one means asserting defaults that the tests never claim. For idpietanze, a guessed value could even be an array of the wrong length for whatever indexes it. Saving and restoring needs no such knowledge. The one care point is the queue. The tests replace the array outright, but game code may well write into it in place, so I keep a copy made with Clone rather than the reference. I guard the copy against a null starting value and restore null if that is what was there.

I leave fadingpunt out. GoShowsThePointsThenHidesThem sets it before every use, and its type is not settled by the way the test uses it, since the literal 40 fits an int or a float field alike. A field of the wrong type would not compile. maxattuale and moltiplicatore are left out too. baloon's Update recomputes them on each frame from the score and the combo, though a combo of 1 to 4 keeps the multiplier it finds, as that test itself shows.

With Dispose in place, the trailing reset in the dish-time test and its comment no longer earn their keep. The comment would also now mislead, since it suggests the test body is what protects later tests, so both go. In ControllaNeverDrawsAnIdAlreadyQueued I extend the comment to say that the queue it sets is put back afterwards. A reader of that test should not think it leaks. The helpers Baloon and Testo keep their local variables named go. Those are static methods, and the fields carry a Prima suffix, so nothing is shadowed and the names are not confusing.

Here is the failing case before and after. The dish-time test sets lanciato to true. If its first maxattuale assertion fails, lanciato is still true when the next test's constructor runs, and that test's frames skip the countdown. With the change, that test's Dispose runs after the failed assertion and sets lanciato back to the value recorded before the test, so the next test starts clean. In the passing case, ControllaNeverDrawsAnIdAlreadyQueued today hands { 1, 2, 3, 4, 5 } to whatever comes next. After the change, its Dispose puts back a copy of the queue that was there before it ran.

No assertion changes. Every test still sets the statics it depends on before checking them, so all the expected values stay the same. The change only stops state from flowing from one test into another, and it does this on the failure path, which the current cleanup misses.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,17 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // The rules a round rests on, called through the scripts on the engine stand-in.
-public class RegoleTests {
+public class RegoleTests : IDisposable {
+
+	// The statics the tests set, as they were before the test. Dispose puts them back even when
+	// an assertion stops the test halfway, so no test sees what another left behind.
+	readonly bool lanciatoPrima;
+	readonly int vitePrima;
+	readonly int comboPrima;
+	readonly int[] idpietanzePrima;
+	readonly int punteggioPrima;
+	readonly bool pulsePrima;
+	readonly bool goPrima;
 
 	public RegoleTests () {
 		// Objects left by an earlier test would otherwise still get Start and Update from
@@ -17,6 +28,24 @@
 		string cartella = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
 		Directory.CreateDirectory (cartella);
 		Directory.SetCurrentDirectory (cartella);
+		lanciatoPrima = baloon.lanciato;
+		vitePrima = baloon.vite;
+		comboPrima = baloon.combo;
+		// A copy, because the game may write into the queue in place.
+		idpietanzePrima = baloon.idpietanze == null ? null : (int[])baloon.idpietanze.Clone ();
+		punteggioPrima = Controllo_Punteggio.punteggio;
+		pulsePrima = Controllo_Punteggio.pulse;
+		goPrima = Controllo_Punteggio_Fading.go;
+	}
+
+	public void Dispose () {
+		baloon.lanciato = lanciatoPrima;
+		baloon.vite = vitePrima;
+		baloon.combo = comboPrima;
+		baloon.idpietanze = idpietanzePrima;
+		Controllo_Punteggio.punteggio = punteggioPrima;
+		Controllo_Punteggio.pulse = pulsePrima;
+		Controllo_Punteggio_Fading.go = goPrima;
 	}
 
 	static baloon Baloon () {
@@ -93,8 +122,6 @@
 			Engine.Frame (1f / 60);
 			Assert.Equal (m.moltiplicatore, baloon.moltiplicatore);
 		}
-		// The flag is static, so leaving it set would stop the countdown in later tests.
-		baloon.lanciato = false;
 	}
 
 	[Fact]
@@ -112,7 +139,8 @@
 
 	[Fact]
 	public void ControllaNeverDrawsAnIdAlreadyQueued () {
-		// With ids 1 to 5 marked as queued, every draw must fall from 6 to 47.
+		// With ids 1 to 5 marked as queued, every draw must fall from 6 to 47. Dispose puts the
+		// queue back afterwards.
 		baloon.idpietanze = new[] { 1, 2, 3, 4, 5 };
 		for (int i = 0; i < 1000; i++)
 			Assert.InRange (baloon.controlla (), 6, 47);
